The left-hand list of locked parent items shows only material numbers. Records of 类型 C and 类型 M are folded into one row per number, so a user cannot tell which type a material is locked under, or how many records stand behind it, without opening each one in the main frame. Please show, beside each material number, how many of its locked records are type C and how many are type M. The materials listed, their order and the range limits must stay as they are, and what the main frame receives when a row is selected must not change.

The list comes from a `select distinct` on 物料编号 over 生产控制_锁定母件, with a filter that accepts 类型 'C' or 类型 'M'. The filter looks at the type, but the result carries only the material number. By the time a row reaches the grid, both the type and the number of records behind it are gone. The page therefore cannot show this with a display change alone; the query has to bring the information back.

I want one row per material, as today, with two figures next to it. Grouping by 物料编号 does that: it yields the same set of numbers that `distinct` yields, because the where clause is the same, and it allows an aggregate per group. Simply adding 类型 to the distinct list would be shorter, but it would list a material twice when it has both types. Selecting either of those rows would then lead to the same number, which is more confusing than what we have now.

I also considered a single total from `count(*)`. It would say how many records there are but not which type they belong to, and the type is the part the list hides most completely. Two conditional sums answer both questions, and the total is just their sum. Since the filter admits only the two types, every listed row has at least one non-zero figure, and a zero is meaningful: the material has no locked record of that type.

A concrete case: suppose M200 has two records of type C and one of type M, and M300 has a single record of type M. With FW1 "M100" and FW2 "M500", the present query returns two rows, M200 and M300, and nothing else. The new query returns M200 with 2 and 1, then M300 with 0 and 1. The rows and their order are the same; only the two figures are new.

The range handling has two branches, and both need the figures. A non-empty or missing FW1 takes the query with both bounds, while an empty FW1 takes the one with only @fw2. With FW1 empty and FW2 "M250", the same data gives M200 today and M200 with 2 and 1 afterwards. If I wrote the longer select list out twice, the branches could easily drift apart, so I put the common head and the group-and-order tail in constants and leave only the range condition in each branch. The parameters @fw1 and @fw2 keep their names and meaning.

The grid side needs matching columns. Init builds its columns from `arr_HeaderText`, but the loop is fixed at one pass, so extending the array alone would do nothing. I let the loop run over the array's length. The heading texts double as the column names in the result, so I define each name once and use it in both the SQL and the heading array. If the two were typed separately, a small mismatch would probably surface only as a binding error when the page runs.

The more delicate part is selection. The handler fills `arr_SelectValue` from the cells of the selected row and stores the whole array in Session under "DataGridSelection", then submits the main frame's form. With two more columns, the stored array would quietly grow by two entries. The main frame probably reads the material number by position and might survive that, but I would have to check it, and other code may look at the array's length. It is safer to store exactly what is stored now.

So I filter the counts out just before the array goes into Session. For the M200 row, taking only the columns this page adds, the array is { "M200" } today. Without the filter it would become { "M200", "2", "1" }; with it, it is { "M200" } again. The counts are there for the reader of the list and are not part of the handover.

For the filter I prefer to recognise a count column by its `DataField` rather than by position. Dropping the last two entries would work only if nothing ever follows those columns, and `DataGridPro` may have columns of its own whose placement I would rather not assume. Checking the bound field keeps every other value, in its existing order, wherever the counts sit. A column that is not a `BoundColumn` passes through untouched, because the `as` cast gives null and the test treats that as not a count.

Since the result size depends on which columns match, I collect the kept values in an `ArrayList` and convert it to a string array at the end. The Session value therefore stays a `string[]`, which matters because whoever reads it probably casts it to that type. The columns and the row array line up by index, since the array is filled cell by cell with the same index the filter uses.

Several comments become wrong with this and have to follow: the header comment speaks of a single-column grid and of storing the row's values, the handler's summary says it saves the row's texts, and the Init summary describes a single bound column. The summary of `ShowAllOrder` stays correct about the range but should say that the rows now carry the two figures.

A test should seed one material with both types, one with only a single type, and one with a record of some other type. It should pin that each eligible material appears once, that the figures are right including the zero, and that the record of another type is neither listed nor counted. It should run with FW1 filled and with FW1 empty, so both query texts are exercised. Finally it should select a row and check that "DataGridSelection" holds the same strings, and the same number of them, as before.

@@ -1,10 +1,11 @@
 /*
- * Lists the distinct material numbers of locked parent items (类型 'C' or 'M') in a single-column
- * DataGridPro, limited to the FW1..FW2 range from the query string when OorC is present. Init
- * clears the shared Session keys on the first load and adds the bound column on every request.
+ * Lists the distinct material numbers of locked parent items (类型 'C' or 'M') in a DataGridPro,
+ * each with the number of its locked records of either 类型. The list is limited to the FW1..FW2
+ * range from the query string when OorC is present. Init clears the shared Session keys on the
+ * first load and adds the bound columns on every request.
  * Page_Load checks the login, forces single selection and wires the handler before the first bind.
- * Selecting a row puts the row's values in Session "DataGridSelection" and submits
- * querylock_main_stuff in frame_main.
+ * Selecting a row puts the row's values, without the two counts, in Session "DataGridSelection"
+ * and submits querylock_main_stuff in frame_main.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,43 @@
 		protected System.Data.SqlClient.SqlConnection sqlConnection1 = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
+		// Names of the two count columns, used as SQL alias, header and DataField alike.
+		private const string COUNT_FIELD_C = "C类记录数";
+		private const string COUNT_FIELD_M = "M类记录数";
+
+		// Common head and tail of the list query; the range condition goes between them.
+		private const string SQL_LIST_HEAD = "select 物料编号"
+			+ ",sum(case when 类型='C' then 1 else 0 end) as " + COUNT_FIELD_C
+			+ ",sum(case when 类型='M' then 1 else 0 end) as " + COUNT_FIELD_M
+			+ " from 生产控制_锁定母件 where (类型='C' or 类型='M') and ";
+		private const string SQL_LIST_TAIL = " group by 物料编号 order by 物料编号 ASC";
+
+		/// <summary>
+		/// Tells whether the grid column at the given index shows one of the two counts.
+		/// </summary>
+		private bool IsCountColumn( int iColumn )
+		{
+			BoundColumn objColumn = DataGridPro1.theDataGrid.Columns[iColumn] as BoundColumn;
+			if(objColumn==null)
+				return false;
+			return objColumn.DataField==COUNT_FIELD_C || objColumn.DataField==COUNT_FIELD_M;
+		}
+
+		/// <summary>
+		/// Returns the texts of a row without the counts, the others in their column order. The
+		/// counts are only for display; the main frame gets the same values as without them.
+		/// </summary>
+		private string [] RemoveCountValues( string [] arr_RowValue )
+		{
+			System.Collections.ArrayList arr_Kept = new System.Collections.ArrayList();
+			for( int i=0;i<arr_RowValue.Length;i++)
+			{
+				if(!IsCountColumn(i))
+					arr_Kept.Add(arr_RowValue[i]);
+			}
+			return (string [])arr_Kept.ToArray(typeof(string));
+		}
+
 		private void ShowDataGrid( SqlDataReader dreader )
 		{
 			DataGridPro1.DataSource = dreader;
@@ -32,7 +70,8 @@
 		/// <summary>
 		/// Example: FW1 "M100" and FW2 "M500" list the materials from M100 to M500 inclusive in
 		/// ascending order; an empty FW1 applies only the upper bound, and a missing FW1 takes the
-		/// range query with "" as its lower bound.
+		/// range query with "" as its lower bound. Each material takes one row, which also carries
+		/// the number of its locked records of 类型 'C' and of 类型 'M'.
 		/// </summary>
 		private void ShowAllOrder()
 		{
@@ -40,9 +79,9 @@
 			if(Request["OorC"] !=null)
 			{
 				if(Request.QueryString["FW1"]!="")
-					myCommand.CommandText = "select distinct  物料编号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and (物料编号>=@fw1 and 物料编号<=@fw2) order by 物料编号 ASC";
+					myCommand.CommandText = SQL_LIST_HEAD + "(物料编号>=@fw1 and 物料编号<=@fw2)" + SQL_LIST_TAIL;
 				else //如果起始ID为空
-					myCommand.CommandText = "select distinct  物料编号 from 生产控制_锁定母件 where (类型='C' or 类型='M') and 物料编号<=@fw2 order by 物料编号 ASC";
+					myCommand.CommandText = SQL_LIST_HEAD + "物料编号<=@fw2" + SQL_LIST_TAIL;
 				// @fw1 is added in both cases, even though the upper-bound-only SQL does not use
 				// it.
 				myCommand.Parameters.Add(new SqlParameter("@fw1",Request.QueryString["FW1"]==null?"":Request.QueryString["FW1"]));
@@ -58,8 +97,8 @@
 		}
 		/// <summary>
 		/// Called through the delegate registered in Page_Load. With nothing selected it removes
-		/// the stored values; otherwise it saves the first selected row's texts, here the material
-		/// number, and submits the main frame's form.
+		/// the stored values; otherwise it saves the first selected row's texts without the counts,
+		/// which leaves the material number, and submits the main frame's form.
 		/// </summary>
 		private void DataGridPro1_OnSelectionChanged( ref System.Web.UI.WebControls.DataGrid theDataGrid , bool [] arr_bSelection , int iMouseClickedRowIndex )
 		{
@@ -79,7 +118,7 @@
 				{				
 					arr_SelectValue[i]=DataGridPro1.theDataGrid.Items[iFirst].Cells[i].Text.Trim() ;					 	
 				}
-				Session.Add("DataGridSelection",arr_SelectValue);	
+				Session.Add("DataGridSelection",RemoveCountValues(arr_SelectValue));
 				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].querylock_main_stuff");
 			}
 
@@ -126,13 +165,14 @@
 		#endregion
 
 		/// <summary>
-		/// Clears the shared Session keys only on the first load; the single bound column, which
-		/// has header and DataField 物料编号, is added on every request.
+		/// Clears the shared Session keys only on the first load; the bound columns, 物料编号 and
+		/// the two counts, are added on every request. Each has the same text as header and
+		/// DataField.
 		/// </summary>
 		private void querylock_left_stuff_Init(object sender, System.EventArgs e)
 		{		
 			string[] arr_HeaderText;
-			arr_HeaderText= new string [] {"物料编号"};
+			arr_HeaderText= new string [] {"物料编号",COUNT_FIELD_C,COUNT_FIELD_M};
 			if(!IsPostBack)
 			{
 				Session.Remove("DataGridSelection");				
@@ -145,7 +185,7 @@
 				
 			}
 				
-			for(int i=0;i<1;i++)
+			for(int i=0;i<arr_HeaderText.Length;i++)
 			{
 				System.Web.UI.WebControls.BoundColumn objColumn = new System.Web.UI.WebControls.BoundColumn();
 				objColumn.HeaderText = arr_HeaderText[i];
